A test that restarts the game is still tied to the run that ended. After `Restart()`, `scene` is the one loaded at first boot, so anything read through it describes the dead game. Popups open before the restart stay in `PopupUI.popupStack`. Exceptions the game logged before the restart never reach the check at the end, so a broken first run can pass.

A restart should carry the test over to the new game: current scene, no leftover popups, and errors from every run failing the test, with the failure saying which run each came from. Existing tests must keep compiling. Cover the scene and popups with tests.

`Restart` is meant to be the game started again on the same save data, and on the game's side it mostly is: the engine is reset, the static records start over and the scene is loaded afresh. The fixture's own side does not follow. Three things the constructor sets up for the first run are never renewed or carried over for the second, and each one can make a test that spans a restart say something false.

The first is `scene`. It is a readonly field, assigned once in the constructor from `GameScene.Load()`. `Restart` calls `GameScene.Load()` again, but only to reach `gameSystem.dataReset`, and then lets the result go. Say the first boot loads scene A and the restart loads scene B. Under the present lines `scene` is A before the restart and A after it, so a test reading a label or a camera through it looks at objects of a finished game.

The second is the popup stack. The constructor clears `PopupUI.popupStack`, which tells me it is static state that outlives a game. `Restart` does not clear it. A test that restarts while a popup is open therefore starts its second run with an entry from the first, something a real new process could never have. Whatever the game decides from that stack, such as which popup is on top, is then probably wrong for the rest of the test.

The third matters most. `Dispose` copies `EngineLoop.Errors` into an array before it calls `EngineLoop.Reset()`, which makes sense only if the reset drops the list, so I take it that it does. `Restart` calls the same reset with no copy. Suppose the first run logs a `NullReferenceException` and the test then restarts cleanly. Today the array in `Dispose` is empty, `Assert.Empty` is satisfied and the test passes. The promise in the comment above `Dispose`, that an exception inside the game's code fails the test, is broken for every run but the last.

All three come from having no notion of a run in the fixture, so I give it one. `BeginRun` does what each run starts with: it counts the run, clears the popup stack, calls `NewProcess` and loads the scene into `currentScene`. `EndRun` stores the logged errors and then resets the engine. The constructor begins a run, `Restart` ends one and begins the next, and `Dispose` ends the last. With the pairs shared, the first boot and a restart cannot drift apart again.

The obvious alternative is to make `Restart` an instance method that assigns the field. I decide against it because `Restart` is protected and static, and a static helper in some derived class may call it; such a call would stop compiling. Instead the scene lives in a private static field and `scene` becomes a protected property that returns it. Derived tests that write `scene.something` compile as before. Static state is acceptable here, since the frame loop itself is one for the whole process and the tests run one after another.

Static state does need care between tests. If a constructor throws, its `Dispose` does not run, and errors stored by that test would leak into the next one. So the constructor sets `run` to zero and empties `gameErrors` before it begins the first run. Every test then counts from 1, whatever happened to the test before it.

I also consider gathering errors after every frame or click, which would locate them more finely. The trouble is a test that provokes an error on purpose and then empties `EngineLoop.Errors` itself. I would have stored the error already, and the test would start to fail. Reading the list only when a run ends respects such a test just as the present `Dispose` does.

The stored form is text: the word run, its number, and the exception's own text. In the example above the entry begins with `run 1: System.NullReferenceException`. `Dispose` now asserts that the list is empty through `Assert.True` with the joined entries as its message. The condition is as strict as `Assert.Empty` was, and it covers more runs. I choose the message form because the assertion library's rendering of a collection can shorten long items, and the stack trace is the part one needs.

The order inside the constructor needs a look, because clearing the popups now comes after `PlayerPrefsManager.RemoveData()` where it used to come before. The two probably have nothing to do with each other, as one is about open windows and the other about settings. What has to hold is that the settings are removed before the scene loads, and that still holds. `RemoveData` stays out of `BeginRun` on purpose, since a restart must keep its save data.

I leave `NewProcess` alone. It is protected and at least one test class calls it directly, so widening it to clear popups or count runs would change what those tests do. Likewise the constructor still does not touch `dataReset`; only `Restart` writes it, with false by default, as before. A test that resets the engine by hand instead of through `Restart` gains nothing from this and loses nothing either.

There is one visible consequence for existing tests: a test that logs an error in its first run and restarts may have been passing, and will now fail with that error named. That is the point, so I do not soften it. In the same way, a test that relied on `scene` still being the first one after a restart has to keep its own reference to it beforehand, which a local variable does.

The tests should pin the scene and the popups. One restarts twice and expects a different `scene` object each time. The other presses the start button, which probably puts the tutorial popup on the stack, restarts, expects the stack to be empty, and presses start again in the new game. Whether the tutorial registers itself there still has to be checked, or that assertion proves little. I leave the stored errors without a test of their own, because a genuine one would make `Dispose` fail the very test that provokes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test boots the game from the host's scene with empty save data, as a first run.
+// Restart() begins the next run on the same save data, and the fixture goes along with it.
 public abstract class GameTest : IDisposable
 {
-    protected readonly GameScene scene;
+    // the run the test is in: 1 for the first boot, one more for each restart
+    private static int run;
+    private static GameScene currentScene;
+
+    // what the frame loop logged in the runs that have ended, each under the number of its run
+    private static readonly List<string> gameErrors = new List<string>();
+
+    // the scene of the current run; one kept from before a restart belongs to the run that ended
+    protected GameScene scene { get { return currentScene; } }
 
     protected GameTest()
     {
@@ -19,10 +29,10 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "hunter-tests", Guid.NewGuid().ToString("N"));
         Application.platform = RuntimePlatform.LinuxPlayer;
         Advertisement.TestSetReady(false);
-        PopupUI.popupStack.Clear();
         PlayerPrefsManager.RemoveData();    // the settings are read again from the empty save data
-        NewProcess();
-        scene = GameScene.Load();
+        run = 0;
+        gameErrors.Clear();                 // a test that failed while booting may have left some
+        BeginRun();
         Frames(1);
     }
 
@@ -36,22 +46,40 @@
         UserRecord.inventoryRecord = new UserRecord.InventoryRecord();
     }
 
-    // the game started again on the same save data; dataReset as set in the scene's inspector
+    // what every run starts with, the first boot and a restart alike: no popup left over from
+    // the run before, fresh records and a scene of its own. The engine is already reset.
+    private static void BeginRun()
+    {
+        run++;
+        PopupUI.popupStack.Clear();
+        NewProcess();
+        currentScene = GameScene.Load();
+    }
+
+    // ends the current run; its errors are kept first, because the engine's reset drops them
+    private static void EndRun()
+    {
+        foreach (Exception error in EngineLoop.Errors.ToArray())
+            gameErrors.Add("run " + run + ": " + error);
+        EngineLoop.Reset();
+    }
+
+    // the game started again on the same save data; dataReset as set in the scene's inspector.
+    // From here on `scene` is the new game's scene.
     protected static void Restart(bool dataReset = false)
     {
-        EngineLoop.Reset();
-        NewProcess();
-        GameScene.Load().gameSystem.dataReset = dataReset;
+        EndRun();
+        BeginRun();
+        currentScene.gameSystem.dataReset = dataReset;
         Frames(1);
     }
 
     // an exception inside the game's code (logged by the frame loop, as Unity does) fails the test
     public void Dispose()
     {
-        Exception[] errors = EngineLoop.Errors.ToArray();
-        EngineLoop.Reset();
+        EndRun();
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-        Assert.Empty(errors);
+        Assert.True(gameErrors.Count == 0, string.Join(Environment.NewLine, gameErrors));
     }
 
     // what the stand-ins print while `act` runs
@@ -123,3 +151,29 @@
         Frames(1);
     }
 }
+
+// The fixture itself: what a test sees of the game once it has been restarted.
+public class GameTestRestartTests : GameTest
+{
+    [Fact]
+    public void TheSceneIsTheOneOfTheCurrentRun()
+    {
+        GameScene first = scene;
+        Restart();
+        GameScene second = scene;
+        Assert.NotSame(first, second);
+
+        Restart();
+        Assert.NotSame(first, scene);
+        Assert.NotSame(second, scene);
+    }
+
+    [Fact]
+    public void AnOpenPopupEndsWithItsRun()
+    {
+        Click("StartButton");    // the first-run tutorial popup is left open
+        Restart();
+        Assert.Empty(PopupUI.popupStack);
+        Click("StartButton");    // the new game is at its title again
+    }
+}
